A text box can carry an image list together with an image index or key that matches nothing in it: the list may be empty, shortened or unset, or the key misspelled. Code working through the text box contract cannot ask which picture applies, and using such an index directly throws. It should get a dependable answer, including a clear "none", without existing implementers having to change.

The contract exposes ImageIndex, ImageKey and ImageList as three independent settable properties. Nothing in it says how they relate, or that an index has to fit the list. Any combination is therefore legal to assign, including an index left over from a longer list, or a key with no list at all. Whoever reads them has to sort this out alone. The natural expression, ImageList.Images[ImageIndex], throws ArgumentOutOfRangeException for an index outside the collection and NullReferenceException when the list is null.

I want one place next to the contract that turns the three settings into a position that is safe to use, or -1 for no picture. A new interface member is the obvious alternative, but C1TextBoxBase implements ITextBoxExtended and would stop compiling until it supplied that member. An extension method, GetListImageIndex, reads only properties the contract already has, so implementers stay as they are. I also decide against rejecting bad values on assignment: an interface cannot enforce that, and an index may legitimately be assigned before its list.

I return an index and not an Image. The indexer of ImageList.Images hands out a fresh bitmap on each read, which raises the question of who disposes it, while an index can go straight to ImageList.Draw. It also keeps the separate Image and Icon properties out of the matter: the answer concerns the list only, and a caller that prefers Image still makes that choice itself.

The one real decision is what happens when both a key and an index are set. A non-empty key decides alone. If it is unknown, the result is -1 and not a fallback to the index, because a misspelled key should not bring up an unrelated picture. With a list of three pictures, an empty key and ImageIndex 5, direct indexing throws today; the new method gives -1. With the same list, ImageIndex 1 and a key that the list lacks, it also gives -1, while ImageIndex 1 with an empty key gives 1. IndexOfKey ignores case and already returns -1 for a missing key, so it needs no extra handling.

Tests should pin down a null list, an empty list, index -1, an index equal to Count, the last valid index, a null key treated like an empty one, a known key in different casing, and an unknown key beside a valid index. A short remark at ImageIndex points readers to the method, since the property is where someone would otherwise start indexing. No existing behaviour shifts by itself: painting code that indexes the list directly probably exists and still has to be checked and moved over to this method separately.

@@ -58,6 +58,10 @@
         bool EmptyAsNull { get; set; }
         C1Icon Icon { get; set; }
         Image Image { get; set; }
+        /// <summary>
+        /// This contract does not require ImageIndex or ImageKey to match a picture in ImageList.
+        /// Use TextBoxExtendedImages.GetListImageIndex instead of indexing the list directly.
+        /// </summary>
         int ImageIndex { get; set; }
         string ImageKey { get; set; }
         ImageList ImageList { get; set; }
@@ -91,4 +95,31 @@
         event EventHandler<FormatErrorEventArgs> FormatError;
         event EventHandler<FormatEventArgs> Formatting;
     }
+
+    internal static class TextBoxExtendedImages
+    {
+        /// <summary>
+        /// Returns the position in ImageList of the picture chosen by ImageKey or ImageIndex, or -1
+        /// if there is no list or the setting matches nothing in it. Image and Icon are not
+        /// considered.
+        /// </summary>
+        internal static int GetListImageIndex(this ITextBoxExtended textBox)
+        {
+            ImageList imageList = textBox.ImageList;
+            if (imageList == null)
+            {
+                return -1;
+            }
+
+            // A key decides alone: an unknown key must not bring up the picture at ImageIndex.
+            string key = textBox.ImageKey;
+            if (!string.IsNullOrEmpty(key))
+            {
+                return imageList.Images.IndexOfKey(key);
+            }
+
+            int index = textBox.ImageIndex;
+            return index >= 0 && index < imageList.Images.Count ? index : -1;
+        }
+    }
 }
